Code that calls the departments service only gets an IDepartments, which offers the lookups but no way to close or abort the connection behind them. Callers have to cast to a channel interface or leak connections. Provide a ready-made DepartmentsClient, created from an endpoint name or from a binding and address, that supports every lookup and can be closed. Existing callers and the wire contract must stay as they are.

IDepartments is purely a service contract: its last operation, GetDepartmentsByParentIdAtDepth, takes a request message, returns a response message and carries the fault and operation attributes, and nothing in it concerns the connection. That is right for the service side. A caller holding a proxy typed as IDepartments, though, has no Close, Abort or State. The proxy WCF creates does support those members, but only through IClientChannel, so tidy callers must cast and careless ones leave channels open until they time out.

Putting lifetime members on IDepartments itself is out of the question. The Departments class implements that interface, so any new member would stop it compiling, and an operation added there would also widen the service contract. An empty interface combining IDepartments with IClientChannel would remove the cast, but callers would still have to build and look after a channel factory. ClientBase<IDepartments> handles both the factory and the channel, and it comes from System.ServiceModel, which is already imported. I therefore put DepartmentsClient beside the contract, deriving from that base and implementing IDepartments, so it can be passed wherever the interface is expected.

Take a caller whose configuration has an endpoint called "Departments". Today, with a variable of type IDepartments, departments.Close() does not compile, and the working form is ((IClientChannel)departments).Close(). With the new class, new DepartmentsClient("Departments") gives an object on which GetDepartment(request) and then Close() are both direct calls, and State reads Closed afterwards. A caller without configuration passes a Binding and an EndpointAddress instead. Binding lives in System.ServiceModel.Channels, hence the one extra using.

Each forwarding method hands its request to the same-named operation on Channel and returns the response untouched. The action strings and the fault declaration stay on the interface, so messages look the same on the wire and a DepartmentsFault still surfaces as a FaultException<DepartmentsFault>. One edge case I leave to the base class: after a timeout or broken connection the client is in the Faulted state, where Close throws and Abort is the correct call. Because disposing a ClientBase calls Close, a using block can hide the first exception in that situation. That is the standard WCF behaviour, and changing it quietly here would surprise people who know it. The header comment also has to mention the client, since anyone adding an operation now has a second place to update; the compiler enforces this because the class implements the interface.

A test should call every method through the client against a hosted service and compare each response with the one from a plain IDepartments channel, since ten near-identical forwarders invite a copy-and-paste slip. It should also check that State is Closed after Close, and that a declared fault arrives typed. Code that obtains an IDepartments channel directly, as the existing tests do, needs no change.

@@ -5,8 +5,12 @@
  * incoming messages by these Action strings, so they are part of the wire contract. Renaming a
  * method while keeping its attributes leaves existing clients working; changing an Action string
  * breaks them.
+ *
+ * DepartmentsClient, below the contract, is the client for callers of the service. An operation
+ * added to the contract needs a forwarding method there as well.
  */
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using Telravex.Acs.Services.Catalog.Departments.Operations;
 
 namespace Telravex.Acs.Services.Catalog.Departments
@@ -98,4 +102,30 @@
         [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Catalog/Departments/GetDepartmentsByParentIdAtDepthRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Catalog/Departments/GetDepartmentsByParentIdAtDepthResponse")]
         GetDepartmentsByParentIdAtDepthResponse GetDepartmentsByParentIdAtDepth(GetDepartmentsByParentIdAtDepthRequest request);
     }
+
+    /// <summary>
+    /// Calls the departments service over a connection the caller can close or abort, which
+    /// IDepartments alone does not offer. Call Abort instead of Close once State is Faulted.
+    /// </summary>
+    public class DepartmentsClient : ClientBase<IDepartments>, IDepartments
+    {
+        public DepartmentsClient(string endpointConfigurationName) : base(endpointConfigurationName)
+        {
+        }
+
+        public DepartmentsClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
+        {
+        }
+
+        public GetDepartmentResponse GetDepartment(GetDepartmentRequest request) { return Channel.GetDepartment(request); }
+        public GetDepartmentsByParentDepartmentIdResponse GetDepartmentsByParentDepartmentId(GetDepartmentsByParentDepartmentIdRequest request) { return Channel.GetDepartmentsByParentDepartmentId(request); }
+        public GetParentsByDepartmentIdResponse GetParentsByDepartmentId(GetParentsByDepartmentIdRequest request) { return Channel.GetParentsByDepartmentId(request); }
+        public GetChildOrSiblingDepartmentsResponse GetChildOrSiblingDepartments(GetChildOrSiblingDepartmentsRequest request) { return Channel.GetChildOrSiblingDepartments(request); }
+        public GetDepartmentHierarchyByProductIdResponse GetDepartmentHierarchyByProductId(GetDepartmentHierarchyByProductIdRequest request) { return Channel.GetDepartmentHierarchyByProductId(request); }
+        public GetDepartmentMenuResponse GetDepartmentMenu(GetDepartmentMenuRequest request) { return Channel.GetDepartmentMenu(request); }
+        public GetTopLevelDepartmentsResponse GetTopLevelDepartments(GetTopLevelDepartmentsRequest request) { return Channel.GetTopLevelDepartments(request); }
+        public GetDepartmentChildrenResponse GetDepartmentChildren(GetDepartmentChildrenRequest request) { return Channel.GetDepartmentChildren(request); }
+        public GetDepartmentByNameResponse GetDepartmentByName(GetDepartmentByNameRequest request) { return Channel.GetDepartmentByName(request); }
+        public GetDepartmentsByParentIdAtDepthResponse GetDepartmentsByParentIdAtDepth(GetDepartmentsByParentIdAtDepthRequest request) { return Channel.GetDepartmentsByParentIdAtDepth(request); }
+    }
 }
